Restarting a countdown that is already running does not give a clean run. If the restart lands while the label is popping, the label stays oversized for the rest of the run. If it lands within the first second, there is no pop at all. A new start can also briefly show the previous run's number and gauge, and changing startTime mid-run makes the gauge jump. Every start should look like the first one, with the right number and a full gauge at once. startTime should only matter at the start, and a zero length should end immediately.

The label pop takes its resting size from the label itself. When the displayed second changes, the code stores the current localScale in originalScale, doubles the label, and runs a sequence that ends at originalScale. This is correct only if the label is at rest when the value is read. During ordinary counting it is at rest, because pops come one second apart and each lasts 0.55 seconds. A restart breaks that spacing.

A restart is a realistic case. StatusEffectBlitz finds the CountDowner, sets startTime to its blitzDuration and calls StartCountDown. I see no check there for a countdown in progress, so a second blitz during the first probably restarts the running countdown. StartCountDown itself sets a new end time without touching the label or its tweens.

Take a label whose resting scale is 1, with startTime at 5. The count reaches 3, the label jumps to scale 2, and 0.1 seconds later the countdown restarts. EaseInExpo has barely moved by then, so the label is still just under 2. The next update sees 5 instead of 3, records a scale close to 2 as the original, doubles it to nearly 4 and settles it close to 2. Later pops read that size as their own resting size, so the label never returns to 1 during the run.

The old tweens are a second part of the same problem. Nothing stops the earlier sequence or the earlier colour tween, so for a short time two sequences write localScale and two tweens write color on the same label. The newer pop ends last, which is why the wrong size persists. Correcting the recorded size alone would therefore still leave the two animations competing, and the running pop has to be stopped as well.

The missing pop has a different cause. The label animates only when oldSecondsLeft differs from secondsLeft, and StartCountDown does not reset oldSecondsLeft. If a 5 second countdown restarts after 0.5 seconds, both values are 5, so the restart gives no visible cue. Setting oldSecondsLeft to 0 at the start fixes this, because the display code ends the countdown whenever secondsLeft is 0 or less. Any second that is actually drawn is therefore at least 1 and always differs from 0.

For the size I considered recording the label's scale once, when the component starts up. That would tie the fix to initialization order, and it would ignore a size that other code gives the label later. I prefer to keep originalScale and targetColor as fields written by each pop, and to add SettleLabel, which stops an unfinished pop and puts the label at those two values. In the example above, SettleLabel brings the label back to 1 before the next pop reads it, so that pop starts at 2 and settles at 1.

SettleLabel has to do nothing in two cases. Before the first pop there is no sequence and originalScale holds no useful value, so applying it would shrink the label to nothing. After a completed sequence the label is already at rest, and leaving it alone means that a size set from outside between pops is still adopted, as it is today. The fade takes 0.45 seconds and the sequence 0.55, so a completed sequence also means a completed fade. In the last 0.1 seconds of a pop the fade may already have finished, and calling Kill on a finished tween should be harmless in HOTween.

EndCountDown should settle the label too. With a length such as 0.3 seconds, the label pops once and the children are hidden before the pop is done. Settling the label before hiding it means that the hidden label is left at its resting size and full alpha, and that no tween keeps working on it after the run.

The stale first frame comes from StartCountDown activating the children without drawing anything. After a finished run the label still reads 1 and the gauge is nearly empty, and both stay that way until the next Update. I move the drawing code out of Update into Refresh and call it from both places. In StartCountDown the call comes after the activation loop, so the label and sprite are active when they are written. Copying the fill and text assignments into StartCountDown would work as well, but the two versions could drift apart.

Drawing at the exact moment of the start exposes a rounding risk. endTime is a float sum, and subtracting Time.time from it can give a value slightly above 5 for a 5 second run, which CeilToInt turns into 6. Today an Update usually comes a little later, so the remaining time is already below 5. StartCountDown already sets secondsLeft to the rounded-up startTime, but the next Update overwrites that value. Taking the minimum of secondsLeft and the new result turns it into an upper limit, and it also states that the number never rises within a run.

The gauge divides by the public startTime on every frame, although endTime was fixed at the start. With 2.5 seconds left of 5, the fill is 0.5. If someone sets startTime to 10 at that moment, the fill drops to 0.25 while the end time is unchanged. Dividing by endTime minus countDownStartTime keeps it at 0.5 and needs no further field. The divisor cannot be zero there, because the fill is computed only while time is left, so endTime is later than the start.

A length of zero or less needs a moment of thought, since Refresh now runs inside StartCountDown. secondsLeft starts at 0 or below, so Refresh calls EndCountDown and returns before the division. The children are hidden again within the same call, whereas now they stay visible until the next Update. I think that is the better result, since there is nothing to count. For callers that set a positive startTime and then start, as StatusEffectBlitz presumably does, the order of calls still works unchanged.

A test should restart a 5 second countdown 0.1 seconds after a pop begins, let the new pop finish, and check that the label's localScale equals the value it had before the first start. It should also restart after 0.5 seconds and check that the label is enlarged again. Directly after StartCountDown, the label should read 5 and fillAmount should be 1, including after a completed run. Finally, changing startTime mid-run should leave the fill unaffected, and a start with length 0 should leave the children inactive when the call returns.

@@ -15,7 +15,8 @@
 	public UILabel countLabel;
 	public UISprite outerRing;
 	/// <summary>
-	/// Length of the countdown in seconds; also the divisor for the fill amount.
+	/// Length of the countdown in seconds. StartCountDown reads it, so a change made during a run
+	/// counts from the next start.
 	/// </summary>
 	public float startTime = 5f;
 	
@@ -23,12 +24,22 @@
 	private float endTime;
 	private int secondsLeft;
 	/// <summary>
-	/// Last second shown; the label animates only when secondsLeft differs from it.
+	/// Last second shown; the label animates only when secondsLeft differs from it. Each start
+	/// resets it to 0, which is never shown, so the first second of a run always animates.
 	/// </summary>
 	private int oldSecondsLeft;
 	
 	// Tweening
 	private Sequence sequence;
+	private Tweener fadeTween;
+	/// <summary>
+	/// Size of the label at rest, recorded when its latest pop began.
+	/// </summary>
+	private Vector3 originalScale;
+	/// <summary>
+	/// Opaque label color that the latest pop fades to.
+	/// </summary>
+	private Color targetColor;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,9 +52,20 @@
 		if(!countingDown)
 			return;
 		
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Draws the gauge and the label for the time left, or ends the countdown if there is none.
+	/// </summary>
+	private void Refresh()
+	{
+		float timeLeft = endTime - Time.time;
+		
 		// Rounds up, so with startTime 5 a remaining 4.2s shows 5 and 0.3s shows 1; the count ends
-		// once the remaining time reaches 0 or less.
-		secondsLeft = Mathf.CeilToInt(endTime - Time.time);
+		// once the remaining time reaches 0 or less. The number never rises within a run, so float
+		// rounding in endTime cannot show 6 at the start of a 5s count.
+		secondsLeft = Mathf.Min(secondsLeft, Mathf.CeilToInt(timeLeft));
 		if(secondsLeft <= 0)
 		{
 			EndCountDown();
@@ -51,7 +73,7 @@
 		}
 
         // 残り時間の率
-        float a = (endTime - Time.time) / startTime;
+        float a = timeLeft / (endTime - countDownStartTime);
 		// Worked example: 2.5s left of 5 gives a fill of 0.5.
 		filledSprite.fillAmount = a;
 		
@@ -63,18 +85,20 @@
 			countLabel.text = secondsLeft.ToString();
 			float amount = 0.45f;
 			
-			float countLabelHalfWidth = countLabel.relativeSize.x * countLabel.transform.localScale.x * 0.5f;
+			// After a restart the previous pop may still be running; its enlarged size must not be
+			// taken for the size at rest.
+			SettleLabel();
 			
-		{
-				Vector3 originalScale = countLabel.transform.localScale;
+			{
+				originalScale = countLabel.transform.localScale;
 				
 				// count label fade into
-				Color targetColor = new Color(countLabel.color.r, countLabel.color.g ,countLabel.color.b, 1f);
+				targetColor = new Color(countLabel.color.r, countLabel.color.g ,countLabel.color.b, 1f);
 				// The same 0.55s pop as the combo counter: doubled in size, shrunk back, a 1.125x
 				// overshoot, then settled.
 				countLabel.transform.localScale *= 2f;
 				countLabel.color = new Color(countLabel.color.r, countLabel.color.g ,countLabel.color.b, 0f);
-				HOTween.To(countLabel, amount,new TweenParms().
+				fadeTween = HOTween.To(countLabel, amount,new TweenParms().
 				                            Prop("color",new PlugColor(targetColor)). 
 				                            Ease(EaseType.EaseOutSine));
 				
@@ -94,9 +118,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops a pop that is still running and gives the label the size and color it was heading for.
+	/// Does nothing before the first pop or once the latest one has completed.
+	/// </summary>
+	private void SettleLabel()
+	{
+		if(sequence == null || sequence.isComplete)
+			return;
+		
+		sequence.Kill();
+		fadeTween.Kill();
+		sequence = null;
+		fadeTween = null;
+		
+		countLabel.transform.localScale = originalScale;
+		countLabel.color = targetColor;
+	}
+	
 	private void EndCountDown()
 	{
 		countingDown = false;
+		SettleLabel();
 		
 		// The true flag includes inactive children; the object holding this CountDowner is
 		// skipped, so this component stays active.
@@ -114,12 +157,17 @@
 		countingDown = true;
 		countDownStartTime = Time.time;
 		endTime = countDownStartTime + startTime;
+		// Upper limit for the number shown during this run, see Refresh.
 		secondsLeft = Mathf.CeilToInt(startTime);
+		oldSecondsLeft = 0;
 		
 		foreach(Transform child in GetComponentsInChildren<Transform>(true))
 		{
 			// Includes this object and inactive descendants, which undoes EndCountDown.
 			child.gameObject.SetActive(true);
 		}
+		
+		// Draw right away, so that the number and gauge of the previous run never show.
+		Refresh();
 	}
 }
